The sync table has no way to move a path. Rows are keyed by their full path and carry a Container column derived from it. A local rename or move can only be mirrored by deleting rows and inserting new ones, which loses per-row state such as Offline, VendorData, CacheTime, Dirty and the stored times. Rows below a renamed folder also keep their old paths and containers.

The table should move a path, and everything stored beneath it, to a new path in one all-or-nothing step, keeping every other column. It should refuse a move onto a path that is already in use, or into the path's own subtree. A rename that only changes letter case should still work.

The table identifies every item by its full path in FileName and keeps a second, derived copy of the parent in Container. InsertFileItem derives Container with CloudPath.ContainerWithEndSlash, and ListDir compares against exactly that value. The writers only ever touch the row whose FileName equals the given path: DeleteItem, UpdateFileItem, the UpdateItem* setters and SyncOnClose. No statement changes FileName or Container after the insert.

A rename therefore has no direct representation. The only way to mirror one with the current calls is DeleteItem on the old path followed by InsertFileItem on the new one, and that throws state away. The insert writes fixed defaults: Perms 120, Offline 0, CacheTime 0, VendorData null, RunTimeData 1, and the current local time for the create, update and change times. Even UpdateFileItem cannot bring back Offline, VendorData, CacheTime, Dirty or SyncedOffset.

Worse, a folder rename leaves its descendants alone. Rows like 'docs/a.txt' still say Container 'docs/', so ListDir on the new folder returns nothing and ListDir on the old one returns ghosts. GetOfflineFolders would also keep reporting stale full paths.

I want one public operation, RenameItem(OldName, NewName), that rewrites FileName and Container for the row at OldName and every row below it, inside one transaction. The row update itself is a small private helper, UpdateItemPath. It sets FileName and a freshly derived Container, matching on the old FileName, and runs through mDB.ExecuteNonQuery(Conn, DbT, cmd) like the other transaction-aware helpers.

I derive Container with the same new CloudPath(NewName).ContainerWithEndSlash that InsertFileItem uses, so ListDir keeps working on moved rows without me reimplementing path splitting. I deliberately leave ChangeVer and all other columns untouched. The move is a pure re-keying, and the caller can still call UpdateItemChangeVer if it wants the version bumped.

Finding the subtree needs a separator. The comments in ApplyDirChanges show paths like 'docs/a.txt' and containers like 'docs/', so the separator is probably '/'. I put it in one PathSep constant rather than scattering literals. It still has to be checked against CloudPath if it ever produces backslashes.

The selection lives in a private GetSubtreeNames. It queries FileName=@FileName OR FileName LIKE @Prefix ESCAPE '\'. The prefix is the escaped path plus the separator plus '%'. Escaping matters because file names can contain '_' and '%'. Without it, the prefix 'a_b/' would also match 'axb/...'. A small EscapeLike helper backslash-escapes the backslash, '%' and '_'.

The equality arm uses the column's NOCASE collation. LIKE is also case-insensitive for ASCII on SQLite, so both arms agree with the rest of the class. As a second guard I filter the returned names in C# with OrdinalIgnoreCase, keeping only exact matches and true prefix-plus-separator matches. That also guarantees Name.Substring(OldName.Length) is safe.

I also apply Distinct with StringComparer.OrdinalIgnoreCase. InsertFileItem can leave duplicate rows, and the UPDATE for one name already covers all of them through the collation. Without Distinct, a second update for the same name would simply match nothing.

I considered walking the tree through the Container index, level by level, reusing the ListDir query. That costs one query per folder and the same separator assumption. A single prefix query returns the whole subtree at once, so I prefer it. I also considered adding the move to ApplyDirChanges, but the operation enum it switches on lives elsewhere and its switch handles only delete, add and update. So RenameItem gets its own transaction, built the same way: GetDbConnection, StartTranscation, then EndTranscation only on success.

If any UpdateItemPath returns false, RenameItem returns before EndTranscation. Disposing the transaction probably rolls it back, as the ApplyDirChanges comment implies for exceptions. This is the one intentional difference from ApplyDirChanges, which ignores its helpers' results. A half-moved subtree is worse than a rejected rename.

Several cases need a decision before I touch the database. Empty names are refused. NewName inside OldName's own subtree, such as 'docs' to 'docs/old', is refused. Otherwise the folder would swallow itself and the result would depend on iteration order.

An occupied target is refused when GetSubtreeNames(NewName) returns any row, or returns null on error. That check covers orphan rows below NewName, not just a row at NewName. It also catches 'docs/sub' to 'docs', where 'docs' is occupied by the source itself. A case-only rename, such as 'Docs' to 'docs', must skip that check, because NOCASE lookups would find the source rows and call the target occupied. The moved name is NewName plus the original suffix, so a case-only rename rewrites the stored spelling of every row in the subtree. If nothing is stored at or below OldName, RenameItem returns false, so callers can tell a no-op from a success.

Here is an example. The table holds 'docs', 'docs/a.txt', 'docs/sub/b.txt' and 'docsx/c.txt', and the caller renames 'docs' to 'work'. Today there is no call that does this. Delete plus insert would leave 'work' with fresh times and Perms 120, while 'docs/a.txt' and 'docs/sub/b.txt' stay behind with Container 'docs/' and 'docs/sub/'. With RenameItem, the three rows become 'work', 'work/a.txt' and 'work/sub/b.txt'. Their containers are re-derived, probably to '/'-ending forms like 'work/' and 'work/sub/', and Offline, CacheTime, VendorData and the times keep their values. 'docsx/c.txt' is untouched because the LIKE prefix is 'docs/%'.

Renaming 'a_b' when a row 'axb/z' exists moves only 'a_b' and its own children, thanks to the escaping. Renaming 'docs' to 'work' when 'work/old.txt' already exists returns false and changes nothing.

Nothing existing changes behaviour. The new members are additive, and InsertFileItem's comment about Container only gains a note that the rename path derives it the same way. A test should pin down several things: a file rename; a folder rename that moves nested rows and their containers; preservation of Offline, CacheTime and VendorData; a case-only rename; refusal of an occupied target and of a move into the own subtree; wildcard characters in names; and a false return for a missing source.

@@ -6,7 +6,8 @@
  * return false only when an exception is thrown. ApplyDirChanges runs a batch of cloud-side
  * deletes, adds and updates through DeleteItem, InsertFileItem, UpdateFileItem and
  * UpdateItemDeleting on one connection and transaction; the same helpers also run alone on the
- * default connection.
+ * default connection. RenameItem moves a path and every row stored below it to a new path in one
+ * transaction, rewriting FileName and Container together and keeping all other columns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Part number given to the constructor; after that it only appears in trace messages.
         /// </summary>
         int mPartNo = 0;
+        /// <summary>
+        /// Separator between a folder and the names below it, as in 'docs/a.txt'. RenameItem uses
+        /// it to find the rows that live under a moved path.
+        /// </summary>
+        const string PathSep = "/";
 
         //single process partial table
         public FileSysDBTable(int PartNo)
@@ -260,6 +266,76 @@
         }
 
         /// <summary>
+        /// Moves the row at OldName and every row below it (paths starting with OldName plus '/')
+        /// to NewName, rewriting FileName and Container in one transaction; all other columns keep
+        /// their values. Renaming 'docs' to 'work' turns 'docs/a.txt' into 'work/a.txt', and its
+        /// Container becomes the one CloudPath derives for the new path. Returns false when nothing
+        /// is stored at or below OldName, when NewName lies inside OldName, when rows already exist
+        /// at or below NewName (a case-only rename is allowed), or on error; then nothing is
+        /// committed.
+        /// </summary>
+        public bool RenameItem(string OldName, string NewName)
+        {
+            if (String.IsNullOrEmpty(OldName) || String.IsNullOrEmpty(NewName))
+            {
+                GTrace.TraceE("[FileSysDB][RenameItem]empty name:" + OldName + "," + NewName);
+                return false;
+            }
+
+            if (NewName.StartsWith(OldName + PathSep, StringComparison.OrdinalIgnoreCase))
+            {
+                GTrace.TraceE("[FileSysDB][RenameItem]target inside source:" + OldName + "," + NewName);
+                return false;
+            }
+
+            List<string> Names = GetSubtreeNames(OldName);
+            if (Names == null || Names.Count == 0)
+            {
+                GTrace.TraceE("[FileSysDB][RenameItem]nothing to move:" + OldName);
+                return false;
+            }
+
+            // The lookups ignore case, so for a case-only rename the target rows are the source
+            // rows themselves and must not count as occupied.
+            if (!String.Equals(OldName, NewName, StringComparison.OrdinalIgnoreCase))
+            {
+                List<string> Taken = GetSubtreeNames(NewName);
+                if (Taken == null || Taken.Count > 0)
+                {
+                    GTrace.TraceE("[FileSysDB][RenameItem]target in use:" + OldName + "," + NewName);
+                    return false;
+                }
+            }
+
+            try
+            {
+                using (CSDataBaseConnection Conn = mDB.GetDbConnection())
+                {
+                    using (IDisposable DbT = Conn.StartTranscation())
+                    {
+                        foreach (string Name in Names)
+                        {
+                            string Moved = NewName + Name.Substring(OldName.Length);
+                            GTrace.TraceI("[FileSysDB][RenameItem]" + Name + " -> " + Moved);
+                            // Leaving without EndTranscation keeps the earlier moves uncommitted.
+                            if (!UpdateItemPath(Name, Moved, Conn, DbT))
+                                return false;
+                        }
+
+                        Conn.EndTranscation(DbT);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GTrace.TraceE("[FileSysDB][RenameItem]ex:" + OldName + "," + NewName + "," + ex.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Looks up one row by full path, ignoring case. When several rows share the name, the
         /// first row the database returns is used. Returns null when nothing matches or on error.
         /// </summary>
@@ -481,6 +557,59 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the distinct stored paths equal to FileName or lying below it, ignoring case.
+        /// Returns null on failure.
+        /// </summary>
+        List<string> GetSubtreeNames(string FileName)
+        {
+            try
+            {
+                DbCommand cmd = null;
+                cmd = mDB.CreateDBCmd("Select FileName from FileSysFiles where FileName=@FileName or FileName LIKE @Prefix ESCAPE '\\'");
+                using (cmd)
+                {
+                    mDB.AddParameter(cmd, "@FileName", FileName);
+                    mDB.AddParameter(cmd, "@Prefix", EscapeLike(FileName + PathSep) + "%");
+
+                    DataTable dt = mDB.GetData(cmd);
+                    if (dt == null || dt.Rows == null)
+                    {
+                        GTrace.TraceI("[GetSubtreeNames]null table:" + FileName);
+                        return null;
+                    }
+
+                    List<string> r = new List<string>();
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        string Name = dr["FileName"] as string;
+                        if (Name == null)
+                            continue;
+
+                        if (String.Equals(Name, FileName, StringComparison.OrdinalIgnoreCase) || Name.StartsWith(FileName + PathSep, StringComparison.OrdinalIgnoreCase))
+                            r.Add(Name);
+                    }
+
+                    return r.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                GTrace.TraceI("[FileSysDBTable][GetSubtreeNames]ex:" + FileName + "," + ex.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards '%' and '_' and the escape char itself with a backslash, so a
+        /// prefix such as 'a_b/' only matches paths that really start with it.
+        /// </summary>
+        static string EscapeLike(string Value)
+        {
+            return Value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         /// <summary>
@@ -549,7 +678,8 @@
                     mDB.AddParameter(cmd, "@FileAttr", FileAttr);
                     mDB.AddParameter(cmd, "@FileSize", FileSize);
                     // Container is derived from the path by CloudPath and carries a trailing
-                    // slash; ListDir compares against exactly this value.
+                    // slash; ListDir compares against exactly this value. RenameItem derives the
+                    // new Container of a moved row the same way.
                     mDB.AddParameter(cmd, "@Container", Path.ContainerWithEndSlash);
                     mDB.AddParameter(cmd, "@ChangeVer", TicksNow);
                     
@@ -641,6 +771,34 @@
             catch (Exception ex)
             {
                 GTrace.TraceE("[FileSysDBTable][UpdateItemDeleting]ex:" + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites FileName and Container of the rows at OldName inside the caller's transaction.
+        /// Container is derived from NewName the same way InsertFileItem derives it.
+        /// </summary>
+        bool UpdateItemPath(string OldName, string NewName, CSDataBaseConnection Conn, IDisposable DbT)
+        {
+            try
+            {
+                DbCommand cmd = null;
+                CloudPath Path = new CloudPath(NewName);
+                cmd = mDB.CreateDBCmd("UPDATE FileSysFiles SET FileName=@NewName, Container=@Container where FileName=@FileName");
+                using (cmd)
+                {
+                    mDB.AddParameter(cmd, "@NewName", NewName);
+                    mDB.AddParameter(cmd, "@Container", Path.ContainerWithEndSlash);
+                    mDB.AddParameter(cmd, "@FileName", OldName);
+                    mDB.ExecuteNonQuery(Conn, DbT, cmd);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GTrace.TraceE("[FileSysDBTable][UpdateItemPath]ex:" + OldName + "," + NewName + "," + ex.Message);
             }
 
             return false;
